Subscribers to an item's count changes only learn the new total. Anything that wants to react to how much changed has to remember the previous total itself, and gets it wrong if another caller changes the count in between. Examples are a "+2" pop-up on a reward, a different sound for gain and loss, or telling a `Change` that drops the total from one that raises it. Item data should also offer a change notification that carries both the total before and the total after. Existing subscribers must keep receiving exactly what they receive today.

Today `PropDataBase` exposes one notification, `OnPropChanged`, an `Action<int>`. `Add`, `Cut` and `Change` each update `count` first. Each then checks whether the event has subscribers and, if so, invokes it with `count`. The inline comment in `Add` spells out the consequence: a count of 3 plus 2 raises 5, not 2. After the event, each method calls `Refresh`, which writes the total into the role's `PropValueData` under the ID as a string.

Because only the total travels, a subscriber cannot tell what happened. A handler that sees 5 cannot know whether the count came from 3 by `Add(2)` or from 7 by `Cut(2)`. It also cannot tell whether `Change(5)` was a no-op on a count that was already 5. The only workaround is to keep a shadow copy of the last total in every subscriber and subtract. That breaks as soon as the subscriber attaches after the first change, or misses one because it was removed and re-added. The item object itself knows the previous value for free at the moment it changes, so that is where the information belongs.

I considered changing `OnPropChanged` to pass the delta, or turning it into an `Action<int, int>`. Both are out. Existing subscribers are built around receiving the total. The hot-fix side, for instance, subclasses this type and overrides `Add` and `Change`, calling the base versions. Any handlers wired there rely on the single-int signature and its meaning. Changing either the type or the value would silently break them. The public `event` keyword also means the delegate type is part of the contract. So the existing event stays exactly as it is, and a second event sits next to it.

The new event is `OnPropCountChanged`, typed `Action<int, int>`. Its arguments are the total before the change and the total after it. I prefer passing both totals over passing a delta. Both totals give the handler everything: the delta is just new minus old, and the sign tells gain from loss. A lone delta would force handlers that also want the total to read `count` back, which is racy in the same way the current situation is. It gets `AddPropCountChangedEvent` and `RemovePropCountChangedEvent` methods mirroring the existing pair, including the same null check before removal. Callers that manage subscriptions through methods rather than `+=` then get the same experience.

`ClearChangedEvent` currently sets `OnPropChanged` to null and its comment says it removes every subscriber at once. The method's name is generic ("changed event"), and a caller using it to detach everything from an item would be surprised if the new event kept firing into stale handlers. So I clear both and update the comment to say so. This does not change anything for existing callers: nobody subscribes to the new event yet, so clearing it is invisible until someone does.

Raising the events is now repeated three times with identical shape. Adding a second event would double that repetition. I pull it into one private helper, `RaiseChanged(int oldCount)`. Each of `Add`, `Cut` and `Change` captures `count` into a local before modifying it, then calls the helper with that local. The helper reads `count` once into `newCount`, raises `OnPropChanged(newCount)` if there are subscribers, then raises `OnPropCountChanged(oldCount, newCount)` if there are subscribers. `Refresh` is still called afterwards in each public method, exactly where it was, so the order of event, then storage, is unchanged.

Ordering matters for one edge case. If an `OnPropChanged` handler itself calls `Add` or `Cut` on the same item, `count` moves again before the second event fires. Reading `count` afresh for the second event would then report a total that does not match the old value it is paired with. Capturing `newCount` once makes both events report the same post-change total for this change. The nested call raises its own pair with its own before and after values. `OnPropChanged` is invoked first so that existing handlers still run before anything new. They see the same value they see today, since `newCount` equals what `count` held at that point.

Both events fire even when the total does not move, for example `Change(5)` on a count of 5. `OnPropChanged` has always fired in that case, since none of the three methods compares old and new. Suppressing only the new event would make the two disagree about whether something happened. Handlers of the new event can compare the two arguments if they care. I note this in the helper's comment so nobody adds a filter in one place and not the other.

The no-clamping behaviour of `Cut` stays. Its comment already says a count of 2 cut by 5 becomes -3, and -3 is reported and stored. With the new event, that same call raises `OnPropChanged(-3)` and `OnPropCountChanged(2, -3)`, and `Refresh` stores -3 as before. Whether to clamp is a separate question and not part of this feature.

Walking through concrete values: today, with `count` at 3, `Add(2)` sets `count` to 5, raises `OnPropChanged(5)` and stores 5 under the ID's string. Afterwards the same call sets `count` to 5, raises `OnPropChanged(5)`, then `OnPropCountChanged(3, 5)`, and stores 5. With `count` at 7, `Change(4)` today raises `OnPropChanged(4)`. Afterwards it raises `OnPropChanged(4)` and `OnPropCountChanged(7, 4)`, so a handler can see a loss of 3 without any bookkeeping.

The subclass on the hot-fix side overrides `Add` and `Change` and calls `base.Add(num)` and `base.Change(num)`. The capture of the old value happens inside the base methods, so those overrides pick up the new event with no changes. If an override adjusts `count` before calling base, the "before" value will be the adjusted one. That is probably fine, since it is what the base method actually started from.

Since this class lives on the main side and the hot-fix assembly runs under ILRuntime, a hot-fix handler for an `Action<int, int>` event probably needs a matching method delegate adapter registered with the app domain, just as `Action<int>` presumably already has. That registration lives outside this class and still has to be checked before hot-fix code subscribes. Main-side subscribers need nothing extra.

The file's header comment describes the class as raising `OnPropChanged` with the new total and mentions the add, remove and clear methods. I extend it to mention the second event and its arguments, so the summary stays true. The inline comment in `Add` that explains "3 plus 2 raises 5" moves next to the helper call and gains the matching example for the new event. The comment in `Cut` about no clamping stays put.

A test should pin down several things. `Add`, `Cut` and `Change` each raise `OnPropCountChanged` with the exact before and after totals. `OnPropChanged` still receives only the new total and fires before the new event. Both fire when `Change` sets the same value. `ClearChangedEvent` silences both. A handler of `OnPropChanged` that calls `Add` on the same item does not make the outer `OnPropCountChanged` report a mismatched pair. It should also confirm that `PropValueData` still ends up holding the new total under the ID string.

@@ -1,8 +1,9 @@
 /*
  * Describes one item type and how many the player holds. Add, Cut and Change update count, raise
- * OnPropChanged with the new total, then copy it into the player's PropValueData under the ID as a
- * string. The sprite is looked up from the item atlas on first read and cached. Subscribers are
- * managed through the add, remove and clear methods.
+ * OnPropChanged with the new total and OnPropCountChanged with the totals before and after, then
+ * copy the new total into the player's PropValueData under the ID as a string. The sprite is looked
+ * up from the item atlas on first read and cached. Subscribers to either event are managed through
+ * the add, remove and clear methods.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
         public event Action<int> OnPropChanged;
 
+        // Raised after OnPropChanged with (oldCount, newCount), so handlers can tell how much the
+        // total moved and in which direction without tracking the previous value themselves.
+        public event Action<int, int> OnPropCountChanged;
+
         public void AddPropChangedEvent(Action<int> changedEvent)
         {
             OnPropChanged += changedEvent;
@@ -72,8 +77,23 @@
 
         public void ClearChangedEvent()
         {
-            // Removes every subscriber at once, including ones added by other callers.
+            // Removes every subscriber of both events at once, including ones added by other callers.
             OnPropChanged = null;
+            OnPropCountChanged = null;
+        }
+
+        public void AddPropCountChangedEvent(Action<int, int> changedEvent)
+        {
+            OnPropCountChanged += changedEvent;
+        }
+
+        public void RemovePropCountChangedEvent(Action<int, int> changedEvent)
+        {
+            // The null check only skips the removal when there are no subscribers.
+            if (OnPropCountChanged != null)
+            {
+                OnPropCountChanged -= changedEvent;
+            }
         }
 
 
@@ -92,12 +112,11 @@
 
         //道具增加
         public virtual void Add(int num){
+            int oldCount = count;
             count += num;
-            if (OnPropChanged != null)
-            {
-                // Handlers receive the new total, not the change: a count of 3 plus 2 raises 5.
-                OnPropChanged(count);
-            }
+            // OnPropChanged handlers receive the new total, not the change: a count of 3 plus 2
+            // raises 5. OnPropCountChanged handlers receive both totals, here 3 and 5.
+            RaiseChanged(oldCount);
 
             //这个处理写的不够优雅，专门为道具拖动策划而加的
             Refresh();
@@ -107,11 +126,9 @@
         // 道具消耗
         public virtual void Cut(int num){
             // No clamping: a count of 2 cut by 5 becomes -3, and -3 is reported and stored.
+            int oldCount = count;
             count -= num;
-            if (OnPropChanged != null)
-            {
-                OnPropChanged(count);
-            }
+            RaiseChanged(oldCount);
             //这个处理写的不够优雅，专门为道具拖动策划而加的
             Refresh();
         }
@@ -119,11 +136,9 @@
         public virtual void Change(int num)
         {
             // The argument is the new total, not a delta.
+            int oldCount = count;
             count = num;
-            if (OnPropChanged != null)
-            {
-                OnPropChanged(count);
-            }
+            RaiseChanged(oldCount);
 
             //这个处理写的不够优雅，专门为道具拖动策划而加的
             Refresh();
@@ -132,6 +147,24 @@
         // 获取数量
         public virtual int GetCount(){
             return count;
+        }
+
+        // Raises both change events once count has been updated. OnPropChanged goes first so
+        // existing handlers run in the same order as before; OnPropCountChanged follows with the
+        // total before and after. The new total is read once, so a handler that changes count
+        // again cannot make the second event report a mismatched pair. Both events fire even
+        // when the total did not move, as OnPropChanged always has.
+        void RaiseChanged(int oldCount)
+        {
+            int newCount = count;
+            if (OnPropChanged != null)
+            {
+                OnPropChanged(newCount);
+            }
+            if (OnPropCountChanged != null)
+            {
+                OnPropCountChanged(oldCount, newCount);
+            }
         }
 
         //这个处理写的不够优雅，专门为道具拖动策划而加的
